Saving role changes on the member list screen reloads the list, and that reload throws away the member and role filters the administrator had chosen. Someone working through one role in a long list has to pick the same filters again after every save. A reload should leave the list narrowed to the same members and roles as before. A chosen member or role that no longer occurs in the reloaded list should drop out of the filter, and a filter with nothing left should show everyone. Carrying filters over must not be logged as a new filtering action.

Refresh is the one entry point for loaded data. I know that both the command that fetches the member list and the command that saves role changes call it on this view model. For the first of these, an empty filter is the only sensible start. For the second, the administrator is in the middle of work, and Refresh still ends by setting SelectedSearchTargetMember and SelectedSearchAuthority to null.

Those two assignments are the whole cause. Each setter runs RefreshCollectionView, which rebuilds FilterTargetMemberSet and FilterAutoritySet from the current selections. A null selection yields an empty set, and an empty set means no filtering on that axis. So every save ends with the full list on screen, whatever was chosen before it.

Simply leaving out the two null assignments is tempting but wrong. The selected objects come from the old dropdown lists, and both lists are rebuilt with new objects on each load. The sets would still hold usable keys, but the selections would point at items the dropdowns no longer contain. The grid could then be filtered by something the dropdown does not display, and a role that has vanished from the data would leave an empty grid with no visible reason.

What survives a reload is the key. RefreshCollectionView already reduces a selection to the Key of each IViewItem, so I use the same value as identity: take the keys before loading, then find the items with those keys in the new lists. I make one helper, GetSelectedKeys, do that reduction for both the carry-over and the filter sets, so the two cannot drift apart on what counts as a chosen item or on how null is treated.

The moment of taking the keys matters. Replacing a dropdown's source may make the bound control push an empty selection back into the view model, and then there would be nothing left to remember. I therefore read both key sets at the top of Refresh, before MemberInfoList is assigned. They are independent HashSet copies, so nothing that happens to the selections later can alter them.

The order of the rest changes too. Today CreateCollectionView builds the view first and the dropdown lists after it, and the selections are reset last. I want the selections settled before the final view exists, so I separate the dropdown lists into CreateSearchLists and call it first, then reselect, then build the view. The new ListCollectionView is then created with filter sets that already match the loaded data. I also give it its Filter before handing it to BindingCollectionView, so that particular view is never published unfiltered.

The setters still call BindingCollectionView.Refresh while the selections are put back, and at that point the property holds an earlier view. That is harmless, because CreateCollectionView replaces it a moment later. It costs at most two extra passes, only when a selection really changes. On the very first load nothing is selected, both lookups give null, and the setters compare before acting, so RefreshCollectionView is not reached from here at all.

Take a member filter whose selection has the single key "a01", and a save after which that member is still in the list. Under the present lines the selection becomes null, FilterTargetMemberSet becomes empty and every member is shown. Under the new lines the remembered set is {"a01"}, FindItemsByKey returns a list with the one new item carrying that key, the setter sees a different object and rebuilds the set as {"a01"}, and the grid stays on that member.

Now take a role filter with the keys "ADMIN" and "USER", where the save has moved the last "USER" to another role. The new role list has no such entry, so only the "ADMIN" item is found and the filter narrows to it. If "USER" had been the only choice, nothing is found, FindItemsByKey returns null, and the role filter is off. I return null and not an empty list because null is what Refresh assigns today for no filter, so the dropdown gets a value it already has to handle.

I considered keeping a vanished role selectable just so the filter could stay. That would need entries in the dropdown that no loaded row backs, and it would show an empty grid straight after a successful save. Dropping the stale part is easier to understand. A related effect is that a member whose role was just changed probably leaves the grid when the filter is on the old role. That is what choosing the same filter by hand on the reloaded list would give, so I accept it.

Logging needs care. The setters write a line whenever a non-empty selection arrives, and until now Refresh only ever assigned null, so the suppression flag had little to hold back. Now Refresh assigns real selections, and without the flag each save would record a filtering the user did not perform. I also put the replacement of the dropdown lists inside the suppressed stretch, since a control may answer with a selection of its own there. The finally block still switches logging back on if anything throws.

FindItemsByKey takes its source as plain objects and picks out the IViewItem ones with OfType. The selections are typed as IViewItem, so the dropdown entries almost certainly implement it, but the helper does not need to assert that for both model types. If an entry did not, it would not be matched and the result would be the cleared filter of today, not an exception. A null key is no trouble either, as HashSet accepts one.

One thing still has to be checked by hand: how the multi-select dropdown reacts when its source and then its selection change in quick succession. Both arrive as ordinary property notifications, list first, so a normally bound control should show the restored choice. If it resets its selection later, on its own schedule, the grid would open up again and the fix would belong in that control. Setting EditCount to 0 stays ahead of all this, so a reload still starts with no pending edits.

Tests should pin down a reload with a member filter, with a role filter and with both, each ending with the same keys selected and the selected objects belonging to the new lists. Further cases are a partly vanished selection, a wholly vanished one that ends as null with every row in the view, and a first load with nothing selected. It is also worth asserting that the view in BindingCollectionView contains only matching rows after Refresh returns, and that choosing a filter by hand afterwards is logged again.

@@ -4,7 +4,9 @@
  * and builds the member and role dropdown sources from the same rows. Changing a row's role
  * through MemberListAuthorityCommand_Execute moves EditCount, which enables the update button and
  * decides whether CanClose asks before closing. Choosing items in either filter dropdown rebuilds
- * two key sets that ViewFilter checks for every row.
+ * two key sets that ViewFilter checks for every row. Refresh selects the same filter items again in
+ * the newly built dropdown lists, so a reload after saving keeps the grid filtered. Items that no
+ * longer occur in the loaded rows drop out of the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         /// </summary>
         private HashSet<string> FilterAutoritySet = new HashSet<string>();
         /// <summary>
-        /// Is true only while Refresh clears the two filter selections, so that reset writes no
-        /// "filtered" log lines.
+        /// Is true only while Refresh replaces the two dropdown lists and puts the earlier filter
+        /// selections back, so that carrying the filters over writes no "filtered" log lines.
         /// </summary>
         private bool _suppressSearchFilterInfoLog;
         /// <summary>
@@ -124,8 +126,8 @@
                     // RefreshCollectionView is passed as a follow-up action, so a new selection
                     // rebuilds the filter sets and filters the grid again.
                     RaisePropertyChangedIfSet(ref _selectedSearchTargetMember, value, nameof(SelectedSearchTargetMember), new Action[] { RefreshCollectionView });
-                    // Logs only when the new selection has at least one item and is not the reset
-                    // done by Refresh. Clearing or emptying the selection logs nothing.
+                    // Logs only when the new selection has at least one item and was not put back
+                    // by Refresh. Clearing or emptying the selection logs nothing.
                     if (!_suppressSearchFilterInfoLog && value != null && value.Any())
                     {
                         new Logger().Info("メンバー一覧をメンバー名・ミドリIDで絞り込みました。");
@@ -409,6 +411,12 @@
         /// <param name="target">モデル</param>
         public void Refresh(MemberListModel target)
         {
+            // The keys of the chosen filter items are taken before any list is replaced. The items
+            // themselves belong to the old dropdown lists, and a bound dropdown may clear its
+            // selection as soon as its list changes.
+            var selectedMemberKeys = GetSelectedKeys(SelectedSearchTargetMember);
+            var selectedAuthorityKeys = GetSelectedKeys(SelectedSearchAuthority);
+
             this.LoginUserKey = target.LoginUserKey;
             // Sorts by last name, then first name, then ObtatoId. The member dropdown groups rows
             // in the order they appear, so this sort also sets its Order values.
@@ -417,22 +425,25 @@
             // A freshly loaded list has no pending edits, so the update button is disabled and
             // closing does not prompt.
             EditCount = 0;
-            // Must come after MemberInfoList is assigned, because the view and both dropdown lists
-            // are built from it.
-            CreateCollectionView();
-            // The try/finally turns logging back on even if clearing a selection throws.
+            // The try/finally turns logging back on even if replacing a list or a selection throws.
             _suppressSearchFilterInfoLog = true;
             try
             {
-                // The setter compares values first. Setting null therefore refreshes the filter
-                // only if a selection was present before.
-                SelectedSearchTargetMember = null;
-                SelectedSearchAuthority = null;
+                // Must come after MemberInfoList is assigned, because both dropdown lists are
+                // built from it.
+                CreateSearchLists();
+                // Selects the new items that carry the remembered keys. The result is null when
+                // nothing was chosen or none of the chosen items is left. The setter compares
+                // values first, so null refreshes the filter only if a selection was present.
+                SelectedSearchTargetMember = FindItemsByKey(SearchMemberList, selectedMemberKeys);
+                SelectedSearchAuthority = FindItemsByKey(SearchAuthorityList, selectedAuthorityKeys);
             }
             finally
             {
                 _suppressSearchFilterInfoLog = false;
             }
+            // Comes last, so the view is built with filter sets that already match the new lists.
+            CreateCollectionView();
         }
 
         public void CloseByError()
@@ -444,15 +455,14 @@
         }
 
         /// <summary>
-        /// 表示用CollectionViewと絞り込み用一覧の作成
+        /// 表示用CollectionViewの作成
         /// </summary>
         private void CreateCollectionView()
         {
-            this.InternalItemsSource = MemberInfoList;
             // The view wraps the same list, so edits to rows show up in the grid without copying.
             // The filter rejects any item that is not a MemberInfoModel.
-            this.BindingCollectionView = new ListCollectionView(MemberInfoList);
-            this.BindingCollectionView.Filter = obj =>
+            var view = new ListCollectionView(MemberInfoList);
+            view.Filter = obj =>
             {
                 var item = obj as MemberInfoModel;
                 if (item == null)
@@ -461,6 +471,21 @@
                 }
                 return ViewFilter(item);
             };
+            // The view is handed to the grid only after its filter is set, so it never shows rows
+            // that a carried-over filter hides.
+            this.BindingCollectionView = view;
+        }
+
+        /// <summary>
+        /// 絞り込み用一覧の作成
+        /// </summary>
+        /// <remarks>
+        /// Both lists hold only what occurs in the loaded rows. A role that no member has any more
+        /// is therefore missing from the role dropdown after a reload.
+        /// </remarks>
+        private void CreateSearchLists()
+        {
+            this.InternalItemsSource = MemberInfoList;
 
             // メンバーのドロップダウンリストデータ作成
             SearchMemberList =
@@ -508,12 +533,37 @@
         /// </summary>
         private void RefreshCollectionView()
         {
-            // A null selection gives an empty set, which means no filtering on that axis. Each
-            // selected IViewItem adds its Key.
-            FilterTargetMemberSet = new HashSet<string>(SelectedSearchTargetMember?.Select(d => d.Key) ?? Enumerable.Empty<string>());
-            FilterAutoritySet = new HashSet<string>(SelectedSearchAuthority?.Select(d => d.Key) ?? Enumerable.Empty<string>());
+            // An empty set means no filtering on that axis.
+            FilterTargetMemberSet = GetSelectedKeys(SelectedSearchTargetMember);
+            FilterAutoritySet = GetSelectedKeys(SelectedSearchAuthority);
             // Applies the new sets by running the Filter delegate again for every row.
             BindingCollectionView.Refresh();
+        }
+
+        /// <summary>
+        /// 選択された絞り込み項目のキー一覧を取得
+        /// </summary>
+        /// <param name="selectedItems">選択された絞り込み項目</param>
+        /// <returns>キー一覧</returns>
+        private static HashSet<string> GetSelectedKeys(IEnumerable<IViewItem> selectedItems)
+        {
+            // A null selection gives an empty set. Each selected IViewItem adds its Key.
+            return new HashSet<string>(selectedItems?.Select(d => d.Key) ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// 絞り込み用一覧からキーが一致する項目を取得
+        /// </summary>
+        /// <param name="searchList">絞り込み用一覧</param>
+        /// <param name="keys">キー一覧</param>
+        /// <returns>一致した項目。一致する項目がない場合はnull</returns>
+        private static IEnumerable<IViewItem> FindItemsByKey(IEnumerable<object> searchList, HashSet<string> keys)
+        {
+            // Keys without a matching item are dropped. For example, keys {A, B} and a list that
+            // holds only A and C give just A.
+            var items = searchList.OfType<IViewItem>().Where(d => keys.Contains(d.Key)).ToList();
+            // Null stands for "no filter", the same as a dropdown that was never used.
+            return items.Any() ? items : null;
         }
 
         #endregion
